When an import handler throws, or when the export step in the trace test does not throw as expected, the Data screen stays open after its dialog answerer is gone. That open screen can then catch dialogs meant for later tests. Separately, every run leaves the written input (.trc, .log and .txt files) in the home folder. Nothing ever removes these, even though the file says its tests clean up after themselves. The screen should always be closed, and the input file should always be removed, whether the run passes or fails.

The Import helper writes the input lines to a file and opens a DialogAnswerer whose FileToOpen is that file. It then opens the Data screen, clicks the handler on the UI thread, closes the screen and returns the collected messages. Each step runs only if the one before it succeeded. If TestSupport.Click throws, and a broken handler is exactly what these tests exist to catch, the data.Close() call is skipped. The exception then leaves the using block, the answerer is disposed and the screen is still open. Any dialog that screen raises afterwards has nobody to answer it.

The input file has the same problem, and it has it on the success path as well. File.WriteAllLines puts the file in TestSupport.Home under a random name such as trace-1a2b3c4d.trc, text-….log or stand-….txt, and nothing in the file ever deletes it. The header says each test "deletes the files it checks". The logs and CSVs in the log folder are deleted, but the inputs pile up in the home folder on every run. Random names stop them from matching later patterns, but they do not stop them from accumulating.

The trace test has the same screen problem in its export step. It opens Data on the imported log and asserts with Assert.ThrowsAny that the export click throws. After that it calls data.Close(). If the export ever stops throwing, which is a plausible future on a platform where opening the CSV works, ThrowsAny fails and Close is never reached. That happens inside the using of a fresh DialogAnswerer, so the screen outlives its answerer just as it does in Import.

The fix I want uses try/finally, because these are cleanups that must happen whichever way the guarded code ends. In Import I wrap the click in a try and close the screen in its finally, still inside the answerer's using, so the close happens while dialogs are still answered. The existing comment about closing before disposal stays true. Around the whole helper I add an outer try whose finally deletes the input file. That finally runs after the using has ended, so the handler has finished with the file by then. The return of answers.Messages.ToArray() stays inside the using, so the messages are still copied before the answerer is disposed.

An alternative is to capture the messages into a variable and delete the file and close the screen in straight-line code after the click. That only moves the problem, because a throwing click still skips both steps. Wrapping the whole test bodies in try/finally, so that the logs and CSVs are also deleted on failure, would go further. It would also reindent nearly every test, and the leaks I can point to most directly are the screen and the input file, which belong to Import and the export step. I keep to those.

Closing the screen after a throwing click is known to work, because the trace test already calls data.Close() right after an export click that is expected to throw. If Close itself throws inside the finally, it would hide the original exception. I accept that, since the screen would be in a bad state either way. Deleting the input cannot hit the logs the tests check. Even if the home folder and the log folder were the same, the names differ: name.trc against name.solmedex and name.csv, name.log against namerawfinal.csv and nameraw.solmedex, and name.txt does not match the stand test's name + "_*" pattern. File.Delete on a missing path does not throw, so a handler that somehow removed the input would not turn cleanup into a failure.

Take an example. A handler that throws on the stand trace today leaves the Data screen open and leaves stand-xxxxxxxx.txt in the home folder. After the change, the exception still surfaces to xUnit, but the screen is closed first and the .txt file is gone. A passing run of the PCAN test today ends with trace-xxxxxxxx.trc still on disk. Afterwards it ends with none of its three files present.

No assertion is weakened. Every Assert keeps its arguments, and the returned messages are the same array as before. The header comment that lists what Import does is updated to say that it closes the screen even when the handler throws and deletes the input. The export block gets a short comment saying why its Close sits in a finally.

@@ -1,8 +1,9 @@
 /*
  * Runs the Data screen's three import handlers on small input files and checks what they write
  * into the log folder. Import writes the input, lets a DialogAnswerer answer the open-file dialog
- * with it, calls the handler by name on the UI thread, closes the screen and returns the texts of
- * the message boxes shown. Each test uses a random name, so earlier logs cannot match its file
+ * with it, calls the handler by name on the UI thread, closes the screen even when the handler
+ * throws, deletes the input and returns the texts of the message boxes shown. Each test uses a
+ * random name, so earlier logs cannot match its file
  * patterns, and it deletes the files it checks.
  */
 using System;
@@ -22,14 +23,30 @@
         static string[] Import(string handler, string file, string[] lines)
         {
             File.WriteAllLines(file, lines);
-            // Dialogs are answered only while this answerer is alive, so the screen is closed and
-            // the messages are copied before it is disposed.
-            using (TestSupport.DialogAnswerer answers = new TestSupport.DialogAnswerer { FileToOpen = file })
+            try
             {
-                Data data = TestSupport.OpenData();
-                TestSupport.OnUi(() => TestSupport.Click(data, handler));
-                TestSupport.OnUi(() => data.Close());
-                return answers.Messages.ToArray();
+                // Dialogs are answered only while this answerer is alive, so the screen is closed and
+                // the messages are copied before it is disposed.
+                using (TestSupport.DialogAnswerer answers = new TestSupport.DialogAnswerer { FileToOpen = file })
+                {
+                    Data data = TestSupport.OpenData();
+                    try
+                    {
+                        TestSupport.OnUi(() => TestSupport.Click(data, handler));
+                    }
+                    finally
+                    {
+                        // A handler that throws must not leave the screen open after its
+                        // answerer is gone.
+                        TestSupport.OnUi(() => data.Close());
+                    }
+                    return answers.Messages.ToArray();
+                }
+            }
+            finally
+            {
+                // The handler has finished with the input by now, so it is not left in Home.
+                File.Delete(file);
             }
         }
 
@@ -58,9 +75,17 @@
             using (new TestSupport.DialogAnswerer())
             {
                 Data data = TestSupport.OpenData(name);
-                // Opening the CSV afterwards fails under Mono (see DataTests).
-                Assert.ThrowsAny<Exception>(() => TestSupport.OnUi(() => TestSupport.Click(data, "buttonExportSession_Click")));
-                TestSupport.OnUi(() => data.Close());
+                try
+                {
+                    // Opening the CSV afterwards fails under Mono (see DataTests).
+                    Assert.ThrowsAny<Exception>(() => TestSupport.OnUi(() => TestSupport.Click(data, "buttonExportSession_Click")));
+                }
+                finally
+                {
+                    // The screen is closed even when the export does not throw, so it is not
+                    // left open once the answerer is gone.
+                    TestSupport.OnUi(() => data.Close());
+                }
             }
             string csv = Path.Combine(TestSupport.LogFolder, name + ".csv");
             // Each line is split on commas, so "28.4" has to be a whole field and not part of a
